A subnet exposes its S7 subnet identifier only as separate high and low words, so anyone who needs to compare or display the whole identifier has to join the halves themselves and can easily get it wrong. Let callers read the complete 32-bit identifier from any subnet, without existing subnet implementations having to change.

The summary of IVPSubnet says that the S7 subnet identifier is split into a high word and a low word, and the interface offers nothing that puts the two together again. The identifier is one value, though, and whoever wants to compare two subnets by it has to shift and combine by hand. That is a small expression, but one with a trap: if the low word arrives as a negative number, a plain OR smears its sign bits over the high word.

The obvious place would be another member on the interface next to Initialize. I decide against it, because VPFieldbusSubnet implements IVPSubnet directly and would stop compiling until it supplied that member. A default implementation in the interface would avoid this, but it depends on language and runtime support that I would have to check for this project first. An extension method on IVPSubnet has neither problem: it only reads the two existing properties, stores nothing, and also works on derived interfaces such as IVPEthernetIpSubnet. I put it in the same namespace, right after the interface, and mention it in the interface summary so that readers find it.

The result is a uint, because an identifier whose high word has its top bit set would come out negative as an int. Each word is cut to its lower 16 bits before joining. With 0x1234 as high word and 0x0005 as low word, a caller today gets just those two numbers; GetS7SubnetId returns 0x12340005, which is 305397765. With a high word of 1 and a low word of -1, the naive (1 << 16) | -1 yields -1 and loses the high word, while the new method returns 0x0001FFFF, or 131071.

The cut also means that a value too large for a word silently loses its upper bits. I accept that, since the method is a reader and not the place to validate what was assigned. A test should pin down the ordinary case, a high word of 0x8000 or above, a negative low word, and both words zero giving 0. Nothing changes for existing callers, as Initialize keeps its signature and the interface gains no member.

@@ -7,6 +7,7 @@
     /// identifier that is split into a high word and a low word. Device interfaces join it through
     /// AddInterface and leave through RemoveInterface, and Interfaces enumerates the current
     /// members. Initialize takes a base number for the subnet numbering and the bus system name.
+    /// The extension method GetS7SubnetId joins both words to the complete identifier.
     /// </summary>
     public interface IVPSubnet
     {
@@ -69,4 +70,23 @@
         /// <param name="nameOfBusSystem">Name of the bus system.</param>
         void Initialize(int subnetNumberBase, string nameOfBusSystem);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IVPSubnet"/>.
+    /// </summary>
+    public static class VPSubnetExtensions
+    {
+        /// <summary>
+        /// Gets the complete S7 subnet identifier, joined from its high word and its low word.
+        /// Only the lower 16 bits of each word are used.
+        /// </summary>
+        /// <param name="subnet">The subnet.</param>
+        /// <returns>The 32-bit S7 subnet identifier.</returns>
+        public static uint GetS7SubnetId(this IVPSubnet subnet)
+        {
+            uint hiWord = (uint)(subnet.S7SubnetIdHiWord & 0xFFFF);
+            uint loWord = (uint)(subnet.S7SubnetIdLoWord & 0xFFFF);
+            return (hiWord << 16) | loWord;
+        }
+    }
 }
